The overview hub does nothing when it is asked to open, close or react to its shortcut, and no section is ever put on screen. Opening it should show one section's page with the other six hidden, and reopening should return to the last section used. The shortcut should open a closed hub and close an open one. Tabs and shoulder prompts need something the inspector can wire them to, for a given section, the next or the previous, wrapping at the ends; a section number that does not exist should be refused. CurrentSubMenu should be the page on show, and null while closed.

OpenMenu, CloseMenu and ShortcutPressed all have empty bodies, and so do the two private methods meant to do the real work, SelectTab and ShowCurrentTabContent. Because OpenMenu and CloseMenu are overrides, an empty body is worse than no override: whatever the base menu does to appear or disappear is swallowed. A caller that asks the hub to open gets no error and no menu.

The second gap is reachability. SelectTab is private and takes EState, which is a private enum, so no tab, prompt or other class can ask for a section through it. Even with a working body, the hub would sit on whichever section it starts with. The feature therefore needs both the internal switching and a public way to request it.

Take a concrete case. Someone opens the hub and picks finance, which is position 4 in EState. Under the present lines OpenMenu returns at once, SelectTab(EState.FinanceOverview) would return at once too, _overviewHubMenuState stays at its default of CampusOverview, and nothing there gives CurrentSubMenu a page. Under the new lines OpenMenu shows the campus page, ShowSection(4) moves the state to FinanceOverview, the campus page is deactivated, the finance page is activated, and CurrentSubMenu returns it.

I keep SelectTab as the single place where the section changes, since its signature already describes the right contract. Without force, asking for the section already selected is a no-op, so clicking the active tab does not restart its page. With force, the section is applied again even though the state is equal. Opening needs exactly that, because the remembered section equals the requested one every time.

The state field and the page on show have to be separate ideas. The selected section should survive closing, so that reopening returns to it, while CurrentSubMenu should not go on reporting a page from a closed hub. I add a small open flag for this. When the hub is closed, SelectTab only records the choice and the next opening displays it, so code can pick a section first and open the hub afterwards.

For mapping a section to its page I considered building an array in Awake and decided against it. Unity does not run Awake on an inactive object until it is activated, and a menu may well be inactive when OpenMenu is first called, which would leave the array null at the worst moment. A switch over EState reads the serialized fields directly and has no such ordering problem. It also keeps each section's name next to its page, so a mismatch is easy to spot.

ShowCurrentTabContent deactivates every other page before it activates the target. A single loop that set each page by comparison would be shorter, but it would sometimes enable the new page before disabling the old one, depending on their positions. If a page clears shared state such as prompts when it is disabled, it would wipe what the new page had just set. Hiding first avoids that. I also assign _currentSubMenu before the activation, so a page that reads it while being enabled sees itself.

Walking over all seven pages, rather than hiding only the previous one, matters for the first opening. The pages may have been saved in any active state in the prefab, and there is no previous page to hide at that point. The loop settles that without a separate initialisation step. This relies on OverviewSubMenu being a component, which is probably so given that its fields are assigned in the inspector. If it has an opening hook of its own beyond being enabled, that still has to be checked.

In OpenMenu I prepare the page before calling the base, so the opening animation should come in with the right content. In CloseMenu I call the base first and clear the flag and _currentSubMenu afterwards. I deliberately leave the page active at that moment, because hiding it would probably blank the panel while the closing animation is still running. The next opening puts every page right anyway.

Awake and OnDestroy are empty overrides as well, so the base setup and teardown are skipped. Once OpenMenu relies on the base, it probably needs that setup, so both now forward to it. All of these calls assume that AnimatedMenuBase provides concrete implementations, which is very likely for an animated base class but should be confirmed when building. LevelUI hands the hub to ClearMenusAndCleanup along with other menus, so a close request on a hub that was never opened is plausible. On the hub's side that only clears values that are already clear.

The public requests take plain integers or no argument, because Unity's inspector events can pass an int but cannot use a private enum. Making EState public would widen the surface and still not help, since those events do not offer enum arguments. ShowSection rejects anything outside 0 to 6 with ArgumentOutOfRangeException. A cast of 9 to EState would compile and run happily, and the lookup would then fall through to the policy page, hiding a wiring mistake behind a plausible screen.

Stepping wraps at both ends. From Policy, which is 6, next gives (6 + 1) % 7, so 0 and CampusOverview. From CampusOverview, previous gives (0 + 7 - 1) % 7, so 6 and Policy. Adding the count before subtracting matters, because in C# -1 % 7 is -1 and not 6. The count is derived from the last enum value, so a section appended later has to move that constant along with it, and the comment says so.

ShortcutPressed becomes a toggle driven by the same flag. I leave UpdateInput alone: which buttons mean next and previous belongs to the project's input layer, and guessing at it here could collide with existing bindings. The tabs and prompts still have to be connected to the new methods in the prefab, and highlighting the selected tab is a separate matter that depends on what UITab offers.

A test should open the hub and check that exactly one page is active and that CurrentSubMenu is that page. It should then select section 4, close, check that CurrentSubMenu is null, reopen and find the finance page again. It should pin both wrap-around steps, the refusal of -1 and 7, a choice made while closed taking effect on the next opening, and two shortcut presses leaving the hub closed.

@@ -4,8 +4,10 @@
  * fields and a private seven-value enum naming the same sections. It records the current section
  * and submenu, and it exposes the current submenu, the input prompt widget and a
  * CampusOverviewStatsManager to other code. Its entry points are the Unity Awake and OnDestroy
- * overrides, OpenMenu and CloseMenu, ShortcutPressed from IElementWithShortcut, and UpdateInput.
+ * overrides, OpenMenu and CloseMenu, ShortcutPressed from IElementWithShortcut, UpdateInput, and
+ * ShowSection, ShowNextSection and ShowPreviousSection for tabs and prompts.
  */
+using System;
 using System.Collections.Generic;
 using JALTETOR.UI;
 using BELLENO.Core;
@@ -46,6 +48,12 @@
             Advice,
             Policy,
         }
+
+        /// <summary>
+        /// Number of sections; must follow the last value of EState.
+        /// </summary>
+        private const int SectionCount = (int)EState.Policy + 1;
+
         /// <summary>
         /// Overridden to false, which opts this menu out of the base class's close-on-close-input
         /// behaviour.
@@ -104,9 +112,17 @@
         /// </summary>
         private EState _overviewHubMenuState;
 
+        /// <summary>
+        /// While false, selecting a section only records it for the next opening.
+        /// </summary>
+        private bool _hubIsOpen;
+
         public CampusOverviewStatsManager StatsManager => _statsManager;
 
         public HubMenuInputPrompt InputPrompt => _inputPrompt;
+        /// <summary>
+        /// Page on show, or null while the hub is closed.
+        /// </summary>
         public OverviewSubMenu CurrentSubMenu => _currentSubMenu;
 
         private OverviewSubMenu _currentSubMenu;
@@ -115,24 +131,98 @@
         private bool _backButtonBlocked;
         private CampusOverviewStatsManager _statsManager;
         private bool _timelineStateBeforeOpening;
-        protected override void Awake() { }
-        protected override void OnDestroy() { }
-        public override void OpenMenu() { }
-        public void ShortcutPressed() { }
-        public override void CloseMenu(IHUDElement requestFrom = null) { }
-        private void ShowCurrentTabContent() { }
+        protected override void Awake() => base.Awake();
+        protected override void OnDestroy() => base.OnDestroy();
+
+        public override void OpenMenu()
+        {
+            _hubIsOpen = true;
+            SelectTab(_overviewHubMenuState, force: true);
+            base.OpenMenu();
+        }
+
+        public void ShortcutPressed()
+        {
+            if (_hubIsOpen)
+                CloseMenu();
+            else
+                OpenMenu();
+        }
+
+        public override void CloseMenu(IHUDElement requestFrom = null)
+        {
+            // The page stays active so that it remains in view during the closing animation.
+            base.CloseMenu(requestFrom);
+            _hubIsOpen = false;
+            _currentSubMenu = null;
+        }
+
+        private void ShowCurrentTabContent()
+        {
+            OverviewSubMenu target = GetPage(_overviewHubMenuState);
+
+            // Hide the other pages first, so none of them is disabled after the target is enabled.
+            for (int i = 0; i < SectionCount; i++)
+            {
+                OverviewSubMenu page = GetPage((EState)i);
+                if (page != target)
+                    page.gameObject.SetActive(false);
+            }
+
+            _currentSubMenu = target;
+            target.gameObject.SetActive(true);
+        }
+
         /// <summary>
         /// The target section is typed as EState, so only the seven sections can be requested;
-        /// force is optional and defaults to false.
-        /// </summary>
-        private void SelectTab(EState state, bool force = false) { }
+        /// force is optional, defaults to false, and re-applies a section already selected.
+        /// </summary>
+        private void SelectTab(EState state, bool force = false)
+        {
+            if (!force && state == _overviewHubMenuState)
+                return;
+
+            _overviewHubMenuState = state;
+            if (_hubIsOpen)
+                ShowCurrentTabContent();
+        }
+
         public override void UpdateInput() { }
         public void SetBackButtonBlocked(bool blocked) { }
         public void CloseAndGoToCourseManagement() { }
+
+        /// <summary>
+        /// Takes the section's position in EState, so that inspector events can pass it.
+        /// </summary>
+        public void ShowSection(int index)
+        {
+            if (index < 0 || index >= SectionCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            SelectTab((EState)index);
+        }
+
+        public void ShowNextSection() => ShowSection(((int)_overviewHubMenuState + 1) % SectionCount);
+        public void ShowPreviousSection() => ShowSection(((int)_overviewHubMenuState + SectionCount - 1) % SectionCount);
+
         /// <summary>
         /// Prompt entries use the PromptData type nested in HubMenuInputPrompt.
         /// </summary>
         public void SetInputPrompts(List<HubMenuInputPrompt.PromptData> prompts) { }
+        private OverviewSubMenu GetPage(EState state)
+        {
+            switch (state)
+            {
+                case EState.CampusOverview: return _campusOverviewPage;
+                case EState.AcademicOverview: return _academicOverviewPage;
+                case EState.StaffOverview: return _staffOverviewPage;
+                case EState.StudentOverview: return _studentOverviewPage;
+                case EState.FinanceOverview: return _financeOverviewPage;
+                case EState.Advice: return _advicePage;
+                default: return _policyPage;
+            }
+        }
+
         static OverviewHubMenu() { }
     }
 }
